Every caller that reads a tank message does the same three steps: slice the frame so the struct starts at index 0, call BytesToStuct, and cast the returned object before handing it to the matching _TANKbyPC method. When the frame is too short, BytesToStuct returns null and the cast fails with an error that says nothing about the frame. Callers should be able to hand the whole frame and the offset of the message straight to the conversion and get a clear ArgumentException when it is too short. The unmanaged buffer must also be freed even when marshalling throws.

The marshalling core of this class is two small methods. BytesToStuct takes Marshal.SizeOf(type), returns null if the array is shorter, allocates that many bytes with AllocHGlobal, copies from index 0, calls PtrToStructure and frees the block. StructToBytes does the reverse with StructureToPtr. Both always work from index 0 of a dedicated array, and neither protects the unmanaged block: if Copy, PtrToStructure or StructureToPtr throws, FreeHGlobal is never reached and the block leaks. The class header says that nothing here catches exceptions, and that is fine, but letting an exception pass through should not also leak memory.

I know how the program uses these methods. Callers build or receive a whole frame and then slice it before parsing. They pass frame[7..] for 32H, 33H and 34H and card[8..] or fueling[8..] for the two 31H states. Then they cast, as in (_32H_TANKby)Structure.BytesToStuct(frame[7..], typeof(_32H_TANKby)), and pass the result to _32H_TANKbyPC. That pattern repeats for every message, costs an array copy each time, and puts the offset arithmetic in every caller.

The failure case is worse. For a short frame, such as fueling[8..15] parsed as _31H_TANKby_St2, BytesToStuct returns null, and the program relies on that null. The message types are probably structs: _32H_byTANK is created with a parameterless new, and the others take a dummy constructor argument, which is the usual workaround for structs. So casting that null to the struct type unboxes null and throws a NullReferenceException. The error names neither the message type nor the lengths, so a truncated frame from the tank is hard to tell apart from a real bug.

What I want is a frame-based path through the whole class. BytesToStuct gains an overload with an offset, and the original two-argument form delegates to it with offset 0, so its behaviour, including the null on short input, stays exactly as it is. A typed helper, ReadStruct<T>, sits on top. It calls the offset overload and turns a null result into an ArgumentException that states the type name, the bytes needed, the offset and the frame length. Then every _TANKbyPC conversion gets a byte[]-and-offset form that reads its struct with ReadStruct and passes it to the existing struct-based method, so the field mapping stays in one place.

The 31H family needs care with names. The St0 converter is an overload named _31H_TANKbyPC_st1, and a byte[] overload under that name could only mean one struct. So the St0 frame form gets the new name _31H_TANKbyPC_st0(byte[], int). _31H_TANKbyPC_st1(byte[], int) reads _31H_TANKby_St1, and _31H_TANKbyPC_st2(byte[], int) reads _31H_TANKby_St2. Inside the St0 form I call _31H_TANKbyPC_st1 with a _31H_TANKby_St0 value, and overload resolution picks the St0 overload, because the argument type matches exactly. The new overloads take two parameters, so no existing single-argument call changes its binding.

I considered making BytesToStuct itself throw on short input. That is cleaner in isolation, but callers rely on the null today, for example when they check a too-short St2 slice, so it has to stay. Keeping null in BytesToStuct and throwing only in the new typed path gives the clearer error without changing any existing result.

I also considered pinning the managed array with GCHandle and marshalling from it directly, which avoids the extra copy. The header describes this class as moving data through unmanaged memory, and the AllocHGlobal-and-copy approach is already proven for these layouts. So I keep it and only add try/finally around the block. Marshal.Copy already accepts a start index, so supporting an offset is just passing offset instead of 0. The method still reads exactly Marshal.SizeOf(type) bytes and ignores anything after them, which the existing doc comment promises.

The bounds check in the offset overload is written as size > bytes.Length - offset, not offset + size > bytes.Length, so it cannot overflow. It also covers an offset past the end: bytes.Length - offset goes negative and the method returns null. A negative offset is a caller error rather than a short frame, and Marshal.Copy would reject it anyway with a less specific message. So I throw ArgumentOutOfRangeException for it before allocating anything. With offset 0 this reduces to the original size > bytes.Length, so the old signature gives the same results.

The sending side has the same shape. StructToBytes always returns a fresh array sized to the struct, and callers then have to copy it behind their frame header. I add an overload taking a destination buffer and an offset. It marshals into the unmanaged block inside try/finally, copies into the buffer at the offset and returns the number of bytes written. It throws ArgumentException when the struct would not fit after the offset, and ArgumentOutOfRangeException for a negative offset. The one-argument StructToBytes then allocates an array of Marshal.SizeOf(structObj) bytes and calls the overload at offset 0, so its output stays byte for byte the same. For example, _32H_PCbyTANK with _RESULT true still gives 32 00, and with false it gives 32 01.

Two doc comments need fixing. The StructToBytes summary explains the false argument to StructureToPtr, which now sits in the buffer overload, so that sentence moves there. The class header gets a sentence about the frame-based overloads and the ArgumentException they throw, and one saying the unmanaged block is released even when marshalling throws. The existing sentence that nothing here catches exceptions stays true, because finally does not catch anything.

Here is a concrete example. Today a 33H request is parsed as _33H_TANKbyPC((_33H_TANKby)Structure.BytesToStuct(request[7..], typeof(_33H_TANKby))) and gives _IBL_VER "7". With the new form, _33H_TANKbyPC(request, 7) reads the same bytes from the same place and gives "7", without the slice or the cast. For a fueling frame cut to 15 bytes, Structure.BytesToStuct(fueling[8..15], typeof(_31H_TANKby_St2)) still returns null. _31H_TANKbyPC_st2(fueling[..15], 8) throws an ArgumentException naming _31H_TANKby_St2, the bytes it needs, offset 8 and a frame length of 15, where today the cast path would end in a NullReferenceException.

I drop any struct constraint on ReadStruct<T>. The casts callers write today compile whether the message types are structs or sequential-layout classes, and (T)obj works for both. Marshal.SizeOf(typeof(T)) in the error message works for both too, and is only evaluated on the failure path.

No wire format changes. Every conversion still goes through the same ConvertBCD calls in the existing struct-based methods, the Handle values stay the same, and the two-argument BytesToStuct and one-argument StructToBytes behave exactly as before. The only new behaviour is in the added overloads and the release of the block on exceptions.

Tests should check that each frame-based conversion matches the sliced form for the frames already used, 33H giving "7" and both 31H states included. They should check that a short frame throws ArgumentException while the old BytesToStuct still returns null, and that a negative offset throws ArgumentOutOfRangeException. StructToBytes into a buffer at offset 2 should leave the first two bytes alone and return Marshal.SizeOf of the struct. Writing past the end should throw.

@@ -3,7 +3,10 @@
  * message structs in PC.cs to and from byte-field structs. The _TANKbyPC methods turn byte-field
  * structs into string structs with ConvertBCD.ConverHexToStr or ConverHexByteToStr. The _PCbyTANK
  * methods go the other way with StrToHex or ConvertFrom and set Handle to the command code.
- * Nothing here catches exceptions, so conversion failures reach the caller.
+ * Nothing here catches exceptions, so conversion failures reach the caller; the unmanaged block
+ * used for marshalling is still released when they do. Each _TANKbyPC conversion also has a form
+ * taking a whole frame and the offset of the message in it; those forms throw ArgumentException
+ * when the frame is too short instead of handing back null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,39 +20,98 @@
         /// </summary>
         public static object BytesToStuct(byte[] bytes, Type type)
         {
+            return BytesToStuct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// Reads Marshal.SizeOf(type) bytes starting at offset, so a struct can be taken straight
+        /// out of a whole frame without slicing it first. Returns null when fewer than that many
+        /// bytes follow offset. The unmanaged block is freed even if marshalling throws.
+        /// </summary>
+        public static object BytesToStuct(byte[] bytes, int offset, Type type)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             //1.首先用system.runtime.interopservices中Marshal类中的SizeOf方法得到该结构在内存中的大小　　
             int size = Marshal.SizeOf(type);
-            //2.原始数据报的包长度小于定义结构的长度，就返回null
-            if (size > bytes.Length)
+            //2.从offset开始的数据长度小于定义结构的长度，就返回null
+            if (size > bytes.Length - offset)
             {
                 return null;
             }
             //3.分配结构大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //4.将节数组拷贝到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
-            //5.将内存空间转换为目标结构
-            object obj = Marshal.PtrToStructure(structPtr, type);
-            //6.释放内存空间
-            Marshal.FreeHGlobal(structPtr);
-            //7.返回结构
-            return obj;
+            try
+            {
+                //4.将从offset开始的字节拷贝到分配好的内存空间
+                Marshal.Copy(bytes, offset, structPtr, size);
+                //5.将内存空间转换为目标结构并返回
+                return Marshal.PtrToStructure(structPtr, type);
+            }
+            finally
+            {
+                //6.释放内存空间
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
 
         /// <summary>
-        /// Works as the inverse of BytesToStuct: it marshals the struct into an unmanaged block of
-        /// its SizeOf size and copies the block out. Passing false skips freeing old contents,
-        /// which a freshly allocated block does not have.
+        /// Typed form of BytesToStuct used by the frame-based conversions. Throws
+        /// ArgumentException instead of returning null when the frame is too short for T.
+        /// </summary>
+        public static T ReadStruct<T>(byte[] frame, int offset)
+        {
+            object obj = BytesToStuct(frame, offset, typeof(T));
+            if (obj == null)
+            {
+                throw new ArgumentException(string.Format("frame too short for {0}: need {1} bytes from offset {2}, have {3}",
+                    typeof(T).Name, Marshal.SizeOf(typeof(T)), offset, frame.Length), "frame");
+            }
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Works as the inverse of BytesToStuct: it returns a new array holding the struct
+        /// marshalled to its SizeOf size.
         /// </summary>
         public static byte[] StructToBytes(object structObj)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+            StructToBytes(structObj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Marshals the struct into an unmanaged block of its SizeOf size and copies the block into
+        /// buffer at offset, so a reply can be placed straight behind a frame header. Passing false
+        /// skips freeing old contents, which a freshly allocated block does not have. Returns the
+        /// number of bytes written and throws ArgumentException when they do not fit after offset.
+        /// </summary>
+        public static int StructToBytes(object structObj, byte[] buffer, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             int size = Marshal.SizeOf(structObj);
-            byte[] bytes = new byte[size];
+            if (size > buffer.Length - offset)
+            {
+                throw new ArgumentException(string.Format("buffer too short: need {0} bytes from offset {1}, have {2}",
+                    size, offset, buffer.Length), "buffer");
+            }
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structObj, structPtr, false);
-            Marshal.Copy(structPtr, bytes, 0, size);
-            Marshal.FreeHGlobal(structPtr);
-            return bytes;
+            try
+            {
+                Marshal.StructureToPtr(structObj, structPtr, false);
+                Marshal.Copy(structPtr, buffer, offset, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
+            return size;
         }
         /// <summary>
         /// PC_TIME is the current local time as the 14 digits yyyyMMddHHmmss, passed to ConvertFrom
@@ -85,6 +147,13 @@
             };
         }
         /// <summary>
+        /// Reads a _31H_TANKby_St0 from frame at offset and converts it as the St0 overload does.
+        /// </summary>
+        public static _31H_byPC _31H_TANKbyPC_st0(byte[] frame, int offset)
+        {
+            return _31H_TANKbyPC_st1(ReadStruct<_31H_TANKby_St0>(frame, offset));
+        }
+        /// <summary>
         /// Same name, for the St1 struct: fills _St, _NZN, _LEN, _ASN, _CardSt and _BAL, and nulls
         /// the four 0x02 fields.
         /// </summary>
@@ -105,6 +174,13 @@
             };
         }
         /// <summary>
+        /// Reads a _31H_TANKby_St1 from frame at offset and converts it as the St1 overload does.
+        /// </summary>
+        public static _31H_byPC _31H_TANKbyPC_st1(byte[] frame, int offset)
+        {
+            return _31H_TANKbyPC_st1(ReadStruct<_31H_TANKby_St1>(frame, offset));
+        }
+        /// <summary>
         /// _LEN and _CardSt are nulled explicitly, while _ASN and _BAL stay null by default.
         /// </summary>
         public static _31H_byPC _31H_TANKbyPC_st2(_31H_TANKby_St2 _31h_st2)
@@ -120,6 +196,13 @@
                 _VOL = ConvertBCD.ConverHexByteToStr(_31h_st2.VOL),
                 _PRC = ConvertBCD.ConverHexByteToStr(_31h_st2.PRC)
             };
+        }
+        /// <summary>
+        /// Reads a _31H_TANKby_St2 from frame at offset and converts it like the struct form.
+        /// </summary>
+        public static _31H_byPC _31H_TANKbyPC_st2(byte[] frame, int offset)
+        {
+            return _31H_TANKbyPC_st2(ReadStruct<_31H_TANKby_St2>(frame, offset));
         }
         /// <summary>
         /// T_TYPE, DS, UNIT, C_TYPE, VER and NZN go through ConverHexToStr; all other fields go
@@ -155,6 +238,13 @@
             };
         }
         /// <summary>
+        /// Reads a _32H_TANKby from frame at offset and converts it like the struct form.
+        /// </summary>
+        public static _32H_byPC _32H_TANKbyPC(byte[] frame, int offset)
+        {
+            return _32H_TANKbyPC(ReadStruct<_32H_TANKby>(frame, offset));
+        }
+        /// <summary>
         /// Uses the parameterless constructor, unlike the other _PCbyTANK methods. RESULT is
         /// inverted: true gives 0x00 and false gives 0x01.
         /// </summary>
@@ -178,6 +268,13 @@
             {
                 _IBL_VER = ConvertBCD.ConverHexToStr(_33h.IBL_VER)
             };
+        }
+        /// <summary>
+        /// Reads a _33H_TANKby from frame at offset and converts it like the struct form.
+        /// </summary>
+        public static _33H_byPC _33H_TANKbyPC(byte[] frame, int offset)
+        {
+            return _33H_TANKbyPC(ReadStruct<_33H_TANKby>(frame, offset));
         }
         public static _33H_byTANK _33H_PCbyTANK(_33H_PCby _33h_List)
         {
@@ -195,6 +292,13 @@
                 _S_OFFSET = ConvertBCD.ConverHexByteToStr(_34h.S_OFFSET),
                 _SEG = ConvertBCD.ConverHexToStr(_34h.SEG)
             };
+        }
+        /// <summary>
+        /// Reads a _34H_TANKby from frame at offset and converts it like the struct form.
+        /// </summary>
+        public static _34H_byPC _34H_TANKbyPC(byte[] frame, int offset)
+        {
+            return _34H_TANKbyPC(ReadStruct<_34H_TANKby>(frame, offset));
         }
         /// <summary>
         /// _Content and _SEG keep only the first byte of a one-byte StrToHex result, and _S_OFFSET
